The scan panel is laid out at fixed pixel positions. Nothing stretches or moves when the panel is resized. On a larger main window the file list stays small, the action buttons stay put, and empty space fills the rest. The output folder and picture format settings also sit loose under the list, with nothing to show that they belong together. The panel should grow and shrink sensibly with its host, give the file list all the spare room, and keep the output settings together in a clearly marked section. It should also never shrink so far that controls overlap.

Right now every control in the panel gets a Location and a Size and nothing else. No control sets an Anchor, so each one keeps the default top-left anchoring. The list box sits at (20, 20) at 760 by 340. Add Files and Clear sit at x = 800. The output-folder label, text box and Browse button form a row around y = 380, and the format label and combo box form a row around y = 420. Extract sits at (800, 440). The control itself is declared as 949 by 519. That layout only looks right at exactly that size.

The main form creates the presenter through `new Scan_Presenter(this)`. Whether the form then docks it or resizes it with the window still has to be checked. Whenever it does, the effect of the missing anchors is plain. Say the host makes the panel 1200 by 700. Today the list stays 760 by 340, the buttons stay at x = 800, and a strip of about 250 pixels on the right plus 180 at the bottom stays empty. The file list is the one thing that benefits from more room, since paths are long and the list already needs `HorizontalScrollbar`.

The second weakness is grouping. "Output folder:", its text box, Browse, "Picture format:" and the combo box are all direct children of the user control. They are laid out by hand so that their rows roughly line up. Nothing on screen ties them together as the settings that govern where and how images are written. That grouping also matters for resizing. The block should move down as one unit when the panel grows taller, and its text box should widen as one unit when the panel grows wider.

I am going to introduce a GroupBox titled "Output" at (20, 370), 760 by 100, and reparent those five controls into it with coordinates relative to the box. The labels go to (10, 26) and (10, 66). The text box goes to (120, 22) at 500 wide. Browse goes to (630, 17). The combo box goes to (120, 62). Browse's bottom is at 47 and the combo's at 83, both inside the 100-pixel height. The box's right edge lines up with the list's right edge at 780, so the two read as one column. A GroupBox is a container, so it gets its own SuspendLayout and ResumeLayout/PerformLayout pair next to the one the control already uses.

Then the anchors:
- The list box anchors to all four sides, so it takes all extra width and height.
- Add Files and Clear anchor Top|Right, so they stay beside the list's right edge.
- The group box anchors Bottom|Left|Right. It rides the bottom edge and widens with the panel.
- Inside the box, the text box anchors Top|Left|Right and Browse anchors Top|Right, so the path field takes the extra width and Browse stays at the box's right edge.
- The labels and combo box keep the default anchoring, because a format drop-down has no use for more width.
- Extract anchors Bottom|Right, so it stays in the lower right corner next to the box.

I am also setting `IntegralHeight = false` on the list box. With the default of true, the list box rounds its height down to a whole number of rows. Once it is anchored top and bottom, that rounding leaves a jittering gap above the group box as the panel resizes. Turning it off lets the list fill exactly the space the anchors give it.

I considered a TableLayoutPanel instead of anchors. It would mean rewriting every Location into cell and span settings and changing how the code-behind's controls are parented in a far more invasive way. Anchors express "this grows, that follows the edge" directly, match the style the file already uses, and keep every existing field and event hookup as it is. A Dock-based layout was the other option, but docking the list to Fill would also need a right-hand panel for the buttons, which means more containers for no gain.

Edge case: the panel can shrink below its design size, and anchored controls then start to collide. I am setting a MinimumSize of 700 by 400 and checked that nothing overlaps at that size. Width shrinks by 249, so the list becomes 511 wide and ends at x = 531, and the right-hand buttons move to x = 551. The group box also becomes 511 wide. Inside it the text box shrinks to 251, ending at 371, and Browse moves to 381, ending at 501, still inside 511. The combo box ends at 240, well clear of Browse. Height shrinks by 119, so the list becomes 221 tall and ends at 241. The group box moves to y = 251, and Extract moves to y = 321. All five output controls are still visible and nothing overlaps.

Now the 1200 by 700 example under the new layout. Width grows by 251 and height by 181. The list becomes 1011 by 521. Add Files and Clear move to x = 1051. The group box moves to y = 551 and becomes 1011 wide. Its text box becomes 751 wide, and Browse sits at x = 881 inside the box. Extract lands at (1051, 621). At the declared 949 by 519 the layout matches the design positions above.

What else might be affected. The field names `txtOutputFolder`, `cmbFormat`, `btnBrowse` and the labels stay, with the same types, and all existing Click hookups stay. The constructor in the code-behind still calls `InitializeComponent()` unchanged. The one observable difference for code is parentage. Those five controls now live in `grpOutput.Controls` rather than in the panel's own Controls collection. Anything in the code-behind that looks them up through `this.Controls` by name, rather than through the fields, would stop finding them. That is probably not done, but it still has to be checked. The new field is private and the main form only holds the presenter through `ScanPresenterObj`, so nothing outside reaches the group box.

Order in the panel's Controls collection also changes: the group box takes the slot the five loose controls used to occupy. Tab order therefore goes list, Add Files, Clear, then into the output box, then Extract. That is the same logical order as before, because no TabIndex values were set and the order follows insertion.

A test should pin down the geometry rather than pixels on screen. Create the presenter, set its Size to the design size, and check that the list is 760 by 340 at (20, 20) and the group box is at (20, 370). Then set Size to 1200 by 700 and check the list is 1011 by 521 and Extract's Location is (1051, 621). Then try to set 600 by 300 and confirm the size is clamped to 700 by 400. It should also assert that `txtOutputFolder.Parent` is the output group box and that `cmbFormat` still offers the same nine formats in the same order.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label lblFormat;
         private System.Windows.Forms.ComboBox cmbFormat;
         private System.Windows.Forms.Button btnExtract;
+        private System.Windows.Forms.GroupBox grpOutput;
 
         private void InitializeComponent()
         {
@@ -23,17 +24,22 @@
             this.lblFormat = new System.Windows.Forms.Label();
             this.cmbFormat = new System.Windows.Forms.ComboBox();
             this.btnExtract = new System.Windows.Forms.Button();
+            this.grpOutput = new System.Windows.Forms.GroupBox();
+            this.grpOutput.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstFiles
             // 
+            this.lstFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.IntegralHeight = false;
             this.lstFiles.Location = new System.Drawing.Point(20, 20);
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Size = new System.Drawing.Size(760, 340);
             // 
             // btnAddFiles
             // 
+            this.btnAddFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAddFiles.Location = new System.Drawing.Point(800, 20);
             this.btnAddFiles.Name = "btnAddFiles";
             this.btnAddFiles.Size = new System.Drawing.Size(120, 30);
@@ -42,6 +48,7 @@
             // 
             // btnClear
             // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClear.Location = new System.Drawing.Point(800, 60);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(120, 30);
@@ -50,20 +57,22 @@
             // 
             // lblOutputFolder
             // 
-            this.lblOutputFolder.Location = new System.Drawing.Point(20, 384);
+            this.lblOutputFolder.Location = new System.Drawing.Point(10, 26);
             this.lblOutputFolder.Name = "lblOutputFolder";
             this.lblOutputFolder.Size = new System.Drawing.Size(100, 20);
             this.lblOutputFolder.Text = "Output folder:";
             // 
             // txtOutputFolder
             // 
-            this.txtOutputFolder.Location = new System.Drawing.Point(130, 380);
+            this.txtOutputFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtOutputFolder.Location = new System.Drawing.Point(120, 22);
             this.txtOutputFolder.Name = "txtOutputFolder";
-            this.txtOutputFolder.Size = new System.Drawing.Size(650, 20);
+            this.txtOutputFolder.Size = new System.Drawing.Size(500, 20);
             // 
             // btnBrowse
             // 
-            this.btnBrowse.Location = new System.Drawing.Point(800, 376);
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBrowse.Location = new System.Drawing.Point(630, 17);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(120, 30);
             this.btnBrowse.Text = "Browse";
@@ -71,7 +80,7 @@
             // 
             // lblFormat
             // 
-            this.lblFormat.Location = new System.Drawing.Point(20, 424);
+            this.lblFormat.Location = new System.Drawing.Point(10, 66);
             this.lblFormat.Name = "lblFormat";
             this.lblFormat.Size = new System.Drawing.Size(100, 20);
             this.lblFormat.Text = "Picture format:";
@@ -80,31 +89,44 @@
             // 
             this.cmbFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbFormat.Items.AddRange(new object[] { "JPG", "TIFF", "GIF", "BMP", "PNG", "TGA", "PCX", "ICO", "RAW" });
-            this.cmbFormat.Location = new System.Drawing.Point(130, 420);
+            this.cmbFormat.Location = new System.Drawing.Point(120, 62);
             this.cmbFormat.Name = "cmbFormat";
             this.cmbFormat.Size = new System.Drawing.Size(120, 21);
             // 
             // btnExtract
             // 
+            this.btnExtract.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExtract.Location = new System.Drawing.Point(800, 440);
             this.btnExtract.Name = "btnExtract";
             this.btnExtract.Size = new System.Drawing.Size(120, 40);
             this.btnExtract.Text = "Extract";
             this.btnExtract.Click += new System.EventHandler(this.btnExtract_Click);
             // 
+            // grpOutput
+            // 
+            this.grpOutput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpOutput.Controls.Add(this.lblOutputFolder);
+            this.grpOutput.Controls.Add(this.txtOutputFolder);
+            this.grpOutput.Controls.Add(this.btnBrowse);
+            this.grpOutput.Controls.Add(this.lblFormat);
+            this.grpOutput.Controls.Add(this.cmbFormat);
+            this.grpOutput.Location = new System.Drawing.Point(20, 370);
+            this.grpOutput.Name = "grpOutput";
+            this.grpOutput.Size = new System.Drawing.Size(760, 100);
+            this.grpOutput.Text = "Output";
+            // 
             // Scan_Presenter
             // 
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnAddFiles);
             this.Controls.Add(this.btnClear);
-            this.Controls.Add(this.lblOutputFolder);
-            this.Controls.Add(this.txtOutputFolder);
-            this.Controls.Add(this.btnBrowse);
-            this.Controls.Add(this.lblFormat);
-            this.Controls.Add(this.cmbFormat);
+            this.Controls.Add(this.grpOutput);
             this.Controls.Add(this.btnExtract);
+            this.MinimumSize = new System.Drawing.Size(700, 400);
             this.Name = "Scan_Presenter";
             this.Size = new System.Drawing.Size(949, 519);
+            this.grpOutput.ResumeLayout(false);
+            this.grpOutput.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
